The export code repeats itself in ways that make it easy to break. The steps that point a table at the supplied connection are written out twice, once for the main report and once for subreports, so a fix to one can miss the other. Setting a parameter looks the same field up by name again and again, and building a range value is buried deep inside the export routine. The two date kinds also carry identical conversions. Please tidy this so each rule is stated once. Exported reports, parameter values and program output must stay exactly as they are.

The clearest duplication is in ApplyConnectionInfo. The loop over the tables of report and the nested loop over the tables of each subreport do the same work: take LogOnInfo, set its ConnectionInfo, call ApplyLogOnInfo, and rewrite Location when a DatabaseName is given. Nothing in the subreport version differs except the document whose Database.Tables it walks. If someone adjusts how a location is rebuilt in one copy only, a report and its subreports can end up querying different places, and nothing in the code would point that out.

The second weakness is the parameter loop. It stores parameter.Name in a local and then indexes report.ParameterFields with it on every use. A discrete parameter goes through that lookup three times: for PromptingType, for ParameterValueType and for CurrentValues. A range goes through it five times when the kind is DateTimeParameter and six times otherwise, because the date test may ask for the kind twice. The repetition makes the lines long and hides the few words that actually vary between them.

The range branch is also the bulk of that loop. It converts two bounds, creates a ParameterRangeValue, replaces certain date bounds and marks both ends inclusive, all nested inside a foreach inside a try. None of that needs the report itself. It needs the parameter's two texts, the value kind and the UseSystemDate flag, so it separates cleanly into a method that returns a finished range value.

For the tables I want one method, ApplyTableConnectionInfo, that takes a single ReportDocument and treats only that document's tables. ApplyConnectionInfo then calls it for the main report and once for each entry in report.Subreports. The order stays the same, main report first and then the subreports in collection order, and every table still has ApplyLogOnInfo called before its Location is touched.

The tempting shortcut is to have ApplyConnectionInfo call itself for each subreport. I am avoiding that because it would read Subreports on a subreport, which the present code never does. As far as I know, Crystal does not support that property there and probably throws. In this program an exception turns into empty output, so the recursive form could break every report that has a subreport. A helper that stops at one document carries no such risk, and its summary comment says that subreports are left to the caller.

For the parameters I hold the looked-up field in parameterField and use it for the prompting kind, the value kind and the current values. This relies on the indexer handing back the live field and not a detached copy. The present code already depends on that: it adds a value to CurrentValues of a freshly looked-up field and keeps no reference to it, so the addition can only matter if the field belongs to the report.

I keep the discrete branch inline. It is three statements, and with the local in place each one is short enough to read. Moving it out as well would be symmetrical but would add a method without removing any repeated rule. The range branch is different, since it has its own conditions and comments, and the loop reads better when it only decides which sort of value to add.

CreateRangeValue takes the ReportParameter, the ParameterValueKind and the flag. I considered passing the field object, but the method would use nothing from it except the kind, and GetParameterTypedValue already accepts a kind in the same way. Inside, the from text is converted before the to text, as happens now, so if both texts are bad the same conversion fails first and the same message is handed on.

A number parameter with a FromValue of "1" and a ToValue of "5" makes a good check. Today both texts go through ToInteger, the range starts at 1 and ends at 5, the date test is false, and both bounds are BoundInclusive. Under the new lines valueKind is NumberParameter, the same two conversions run, the date test is skipped again, and the returned range has the same ends and the same inclusive bounds before it is added to parameterField.CurrentValues.

For the tables, take a DatabaseName of "Sales" and a table whose location is "dbo.Orders". Both existing loops set the location to "Sales", then lookup entry 4, then "Orders", because only the last piece after splitting on the dot survives. The shared method does the same for a main report table and a subreport table alike. With an empty DatabaseName the location is left alone in both places, while the log-on info is still applied.

The date bounds need care because of their special case. When the kind is DateTimeParameter or DateParameter, a bound whose text equals lookup entry 1 is replaced, the start by ZeroDate and the end by DateTime.Today. I carry over those comparisons unchanged, including the fact that they look at the converted value's ToString and not at the supplied text. Whether that comparison is the best one is a separate question, and changing it here would alter results.

In GetParameterTypedValue the DateParameter and DateTimeParameter cases return the same expression, so they can share one body. The comment about useSystemDate currently sits under the first case only, which suggests that the second might behave differently. With stacked labels it covers both, and that is accurate: either kind gives DateTime.Today when the flag is set and otherwise the result of ToDateTime.

Failures should look the same from outside. If a parameter name does not match any field, the lookup either throws or gives back nothing usable, and in both cases the trouble still surfaces before any value is added for that parameter. I also know that a test runs the exporter with an argument that is not a valid request and expects an empty string. That probably fails well before any table or parameter is handled, so it should be unaffected.

A test worth having would export a report that contains a subreport and check that tables in both documents point at the supplied database. Another would set one discrete parameter, one number range and one date range, once with UseSystemDate on and once with it off, and compare the field values with what is produced now. These need the Crystal runtime and a sample report, so whether the test project can host them still has to be checked. The signatures of ApplyConnectionInfo and GetParameterTypedValue do not change.

@@ -48,41 +48,18 @@
                 }
                 foreach (B::ReportParameter parameter in reportArgs.Parameters)
                 {
-                    string parameterName = parameter.Name;
+                    var parameterField = report.ParameterFields[parameter.Name];
                     // Discrete parameters get a single value built from FromValue; every other
                     // prompting kind is treated as a range built from FromValue and ToValue.
-                    if (report.ParameterFields[parameterName].PromptingType == C::DiscreteOrRangeKind.DiscreteValue)
+                    if (parameterField.PromptingType == C::DiscreteOrRangeKind.DiscreteValue)
                     {
                         var discreteValue = new C::ParameterDiscreteValue();
-                        discreteValue.Value = GetParameterTypedValue(parameter.FromValue, report.ParameterFields[parameterName].ParameterValueType, reportArgs.UseSystemDate);
-                        report.ParameterFields[parameterName].CurrentValues.Add(discreteValue);
+                        discreteValue.Value = GetParameterTypedValue(parameter.FromValue, parameterField.ParameterValueType, reportArgs.UseSystemDate);
+                        parameterField.CurrentValues.Add(discreteValue);
                     }
                     else
                     {
-                        object fromValue = GetParameterTypedValue(parameter.FromValue, report.ParameterFields[parameterName].ParameterValueType, reportArgs.UseSystemDate);
-                        object toValue = GetParameterTypedValue(parameter.ToValue, report.ParameterFields[parameterName].ParameterValueType, reportArgs.UseSystemDate);
-                        var rangeValue = new C::ParameterRangeValue();
-                        rangeValue.StartValue = fromValue;
-                        rangeValue.EndValue = toValue;
-                        // For date and date-time ranges, a bound whose text equals lookup entry 1
-                        // is replaced: a matching start becomes SharedRoutines.ZeroDate and a
-                        // matching end becomes today.
-                        if ((report.ParameterFields[parameterName].ParameterValueType == C::ParameterValueKind.DateTimeParameter || report.ParameterFields[parameterName].ParameterValueType == C::ParameterValueKind.DateParameter))
-                        {
-                            if (fromValue.ToString() == TextLookup.Get(1))
-                            {
-                                rangeValue.StartValue = Utilities.SharedRoutines.ZeroDate;
-                            }
-                            if (toValue.ToString() == TextLookup.Get(1))
-                            {
-                                rangeValue.EndValue = DateTime.Today;
-                            }
-                        }
-                        // Both bounds are inclusive, so a number range from 1 to 5 matches both 1
-                        // and 5.
-                        rangeValue.LowerBoundType = C::RangeBoundType.BoundInclusive;
-                        rangeValue.UpperBoundType = C::RangeBoundType.BoundInclusive;
-                        report.ParameterFields[parameterName].CurrentValues.Add(rangeValue);
+                        parameterField.CurrentValues.Add(CreateRangeValue(parameter, parameterField.ParameterValueType, reportArgs.UseSystemDate));
                     }
                 }
                 // The format is converted by its numeric value, so the ExportFormat values in the
@@ -100,12 +77,57 @@
         }
 
         /// <summary>
+        /// Builds the range value of a parameter from its FromValue and ToValue, both converted by
+        /// the given value kind.
+        /// </summary>
+        private static C::ParameterRangeValue CreateRangeValue(B::ReportParameter parameter, C::ParameterValueKind valueKind, bool useSystemDate)
+        {
+            object fromValue = GetParameterTypedValue(parameter.FromValue, valueKind, useSystemDate);
+            object toValue = GetParameterTypedValue(parameter.ToValue, valueKind, useSystemDate);
+            var rangeValue = new C::ParameterRangeValue();
+            rangeValue.StartValue = fromValue;
+            rangeValue.EndValue = toValue;
+            // For date and date-time ranges, a bound whose text equals lookup entry 1
+            // is replaced: a matching start becomes SharedRoutines.ZeroDate and a
+            // matching end becomes today.
+            if (valueKind == C::ParameterValueKind.DateTimeParameter || valueKind == C::ParameterValueKind.DateParameter)
+            {
+                if (fromValue.ToString() == TextLookup.Get(1))
+                {
+                    rangeValue.StartValue = Utilities.SharedRoutines.ZeroDate;
+                }
+                if (toValue.ToString() == TextLookup.Get(1))
+                {
+                    rangeValue.EndValue = DateTime.Today;
+                }
+            }
+            // Both bounds are inclusive, so a number range from 1 to 5 matches both 1
+            // and 5.
+            rangeValue.LowerBoundType = C::RangeBoundType.BoundInclusive;
+            rangeValue.UpperBoundType = C::RangeBoundType.BoundInclusive;
+            return rangeValue;
+        }
+
+        /// <summary>
         /// Every table of the main report and of each entry in its Subreports collection receives
         /// the same connection info.
         /// </summary>
         private static void ApplyConnectionInfo(ReportDocument report, C::ConnectionInfo connectionInfo)
         {
-            foreach (CrystalDecisions.CrystalReports.Engine.Table table in report.Database.Tables)
+            ApplyTableConnectionInfo(report, connectionInfo);
+            foreach (ReportDocument subreport in report.Subreports)
+            {
+                ApplyTableConnectionInfo(subreport, connectionInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the connection info to the tables of one document only; its subreports are left
+        /// to the caller.
+        /// </summary>
+        private static void ApplyTableConnectionInfo(ReportDocument document, C::ConnectionInfo connectionInfo)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in document.Database.Tables)
             {
                 var logOnInfo = table.LogOnInfo;
                 logOnInfo.ConnectionInfo = connectionInfo;
@@ -116,19 +138,6 @@
                     // is kept, e.g. "dbo.Orders" keeps "Orders", and it is prefixed by the
                     // database name and lookup entry 4.
                     table.Location = connectionInfo.DatabaseName + TextLookup.Get(4) + table.Location.Split('.').Last();
-                }
-            }
-            foreach (ReportDocument subreport in report.Subreports)
-            {
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in subreport.Database.Tables)
-                {
-                    var logOnInfo = table.LogOnInfo;
-                    logOnInfo.ConnectionInfo = connectionInfo;
-                    table.ApplyLogOnInfo(logOnInfo);
-                    if (!String.IsNullOrEmpty(connectionInfo.DatabaseName))
-                    {
-                        table.Location = connectionInfo.DatabaseName + TextLookup.Get(4) + table.Location.Split('.').Last();
-                    }
                 }
             }
         }
@@ -146,10 +155,9 @@
                 case C::ParameterValueKind.CurrencyParameter:
                     return Utilities.SharedRoutines.ToDouble(value);
                 case C::ParameterValueKind.DateParameter:
+                case C::ParameterValueKind.DateTimeParameter:
                     // When useSystemDate is set, the supplied text is ignored and today's date is
                     // used, which for a date range makes both ends today.
-                    return useSystemDate ? DateTime.Today : Utilities.SharedRoutines.ToDateTime(value);
-                case C::ParameterValueKind.DateTimeParameter:
                     return useSystemDate ? DateTime.Today : Utilities.SharedRoutines.ToDateTime(value);
                 case C::ParameterValueKind.NumberParameter:
                     return Utilities.SharedRoutines.ToInteger(value);
